On the window display properties, the override opening percent and the switch that turns the override on are two independent settings. A caller who sets the percent and forgets the switch gets no override and no sign of the omission, and anyone who wants the percent that applies to a window has to combine both settings by hand. Please let callers put an opening percent override into force in one step, and ask which percent applies given the window's own. The two existing properties must keep working as they do, and their documentation should explain how they relate.

The class exposes the opening percent override as two members. OverrideOpeningPercent is a bool that says whether the override is in use, and OpeningPercentOverride is a double that holds the percent. The summary on the second states that the value is separate from the flag and that the two are set independently. The names are almost mirror images, the flag has no summary of its own, and nothing on it points a reader to the value it governs.

That leaves a gap on the writing side and one on the reading side. Writing 25 to OpeningPercentOverride while the flag is off stores a number that is not in force, and nothing signals the missing second step. Reading OpeningPercentOverride alone is just as misleading, because the number says nothing about whether it applies. Every caller that cares has to know the rule and write the same pairing again.

I don't want to close this by making the OpeningPercentOverride setter turn the flag on. It would be the shortest route, but it changes what an existing assignment does: code that prepares a percent now and switches it on later, or copies the two settings across with the flag first, would find the override active when it asked for no such thing. The documented independence is something callers may rest on, so both properties stay as they are and the combined behaviour goes into new members.

A nullable property covering both settings is another candidate, with null meaning no override. I prefer two methods. The settings here carry a Category attribute, which suggests they are probably listed in a property grid, and a third entry describing the same two settings would only add to the confusion. A method also says plainly that it acts on both. ApplyOpeningPercentOverride takes the percent and puts it in force; ResolveOpeningPercent takes the window's own percent and returns the one that applies.

Order matters in the first method. It writes the value and then the flag. If storing the value fails, which probably surfaces as an exception from the property setter, the flag is never touched, so the override is not switched on over some older number. The other order could leave it on with a stale percent. If the flag write is the one that fails, the new value stays stored, which is the state a caller can already reach today by setting only the value. I see no need for a rollback.

Take a window whose own percent is 50, with the flag off and the stored override at 0. Today, assigning 25 to OpeningPercentOverride leaves the flag off, so a caller who honours both settings still arrives at 50. With the new lines, ResolveOpeningPercent(50) gives 50 at that same point, since the flag is off and the argument comes straight back. After ApplyOpeningPercentOverride(25) the flag is on and ResolveOpeningPercent(50) gives 25. Setting OverrideOpeningPercent to false afterwards makes it return 50 again.

Neither method checks a range. The existing summary says the wrapper applies none to the value, and a limit on only one of two ways to store the same number would be inconsistent, so I state the same thing on the new method. An override of 0 has to count as a real override, which is why the decision rests on the flag and never on the number. Both methods go through the existing properties and keep no field, which fits the header's statement that the wrapper caches no state. The header gains a sentence about them, and the two property summaries now refer to each other.

The tests already build a DisplayPropertiesWindow over a freshly allocated native object, so the same setup can serve here. They should pin that applying sets both the value and the flag, that resolving returns its argument while the flag is off even with a different percent stored, that an applied 0 wins over a non-zero argument, and that assigning OpeningPercentOverride alone still leaves the flag off. The defaults of a new native object still have to be checked, so each test should set the flag explicitly first.

@@ -2,7 +2,8 @@
  * Exposes a window's display properties through a set of accessors. These cover component entities
  * for frame, sash, glass and swing, and separate above- and below-cut-plane variants of some of
  * them. They also cover the static names those components are listed under, and flags for opening
- * percent, chevrons and model display representation ownership. Every accessor calls straight into
+ * percent, chevrons and model display representation ownership. Two methods treat the opening
+ * percent flag and its value as one setting. Every accessor calls straight into
  * the native object from GetImpObj, so the wrapper caches no state. Each component read builds a
  * fresh wrapper around the returned native pointer.
  */
@@ -226,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the percent in OpeningPercentOverride is used in place of the window's own.
+        /// Setting this flag does not change that value; ApplyOpeningPercentOverride sets both.
+        /// </summary>
         [Category("Miscellaneous")]
         public unsafe bool OverrideOpeningPercent
         {
@@ -282,8 +287,10 @@
         }
 
         /// <summary>
-        /// This value is separate from the OverrideOpeningPercent flag; the two are set
-        /// independently, and this wrapper applies no range check to the value.
+        /// The percent that is used while the OverrideOpeningPercent flag is on. This value is
+        /// separate from the flag; the two properties are set independently, and this wrapper
+        /// applies no range check to the value. Use ApplyOpeningPercentOverride to set both, and
+        /// ResolveOpeningPercent to read the percent that applies.
         /// </summary>
         [Category("Miscellaneous")]
         public unsafe double OpeningPercentOverride
@@ -299,6 +306,36 @@
                 Interop.Check((int)DispPropsWindowSetOpeningPercentOverride(this.GetImpObj(), value));
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Stores the given opening percent and turns the override on. Like the
+        /// OpeningPercentOverride property, this applies no range check to the value.
+        /// </summary>
+        /// <param name="openingPercent">The percent to use in place of the window's own.</param>
+        public void ApplyOpeningPercentOverride(double openingPercent)
+        {
+            // The value goes first, so that a failure to store it does not leave the override
+            // switched on with an older percent.
+            this.OpeningPercentOverride = openingPercent;
+            this.OverrideOpeningPercent = true;
+        }
+
+        /// <summary>
+        /// Returns the opening percent that applies to a window under these display properties.
+        /// </summary>
+        /// <param name="openingPercent">The window's own opening percent.</param>
+        /// <returns>
+        /// The override percent while OverrideOpeningPercent is on; otherwise the given percent.
+        /// </returns>
+        public double ResolveOpeningPercent(double openingPercent)
+        {
+            // Only the flag decides; an override of zero is still an override.
+            if (!this.OverrideOpeningPercent)
+            {
+                return openingPercent;
+            }
+            return this.OpeningPercentOverride;
         }
 
         public unsafe void AddAboveAndBelowCutPlaneDisplayComponents()
